A line on the overlay is stored with a start and an end, but it is drawn as a plain stroke, so nobody looking at the image can tell which way it runs. Let whoever creates a line ask for an arrow head at its end point, with a size in image units that follows the zoom like the line width does. The head should never be longer than the line itself, and should be left out when both ends fall on the same spot. Lines created as they are today, or with a size of zero or less, must look exactly as before.

The line keeps a start and an end as distinct points, but drawing treats them as interchangeable. Draw makes a pen from m_lineColor and the zoomed m_lineWidth, calls DrawLine once with pt1InGDI and pt2InGDI, and then draws the handles. A line from (0,0) to (100,0) and one from (100,0) to (0,0) therefore cover the same pixels, and the direction that the object knows about is lost on screen. An optional arrow head at the end point is the smallest thing that makes it visible.

The obvious shortcut is an arrow cap on the pen, since System.Drawing offers adjustable ones. I decide against it because cap dimensions are expressed in units of the pen width. The constructor accepts any lineWidth, including 0, and a thin line would get a head too small to read, while a thick one would get a huge head. I want a size of its own, in image units, so that a hairline can still carry a clear arrow. Two short strokes with the same pen do that, and they need nothing from the drawing surface beyond DrawLine and ZoomSize, which Draw already uses.

The size goes in through an additional constructor with one more argument, chained to the four-argument one. The existing signature stays as it is, so callers that pass two points, a colour and a width keep compiling and bind to the same constructor. The new field m_arrowSize keeps its default of 0 for them, and Draw only goes on to the head when the size is greater than 0. A negative size is harmless for the same reason: it simply means no head. I make the field protected to match m_lineColor and m_lineWidth beside it.

The geometry belongs in drawing coordinates, after both ends are mapped. If I worked it out in image coordinates I would have to map the barb tips as well, and the head would depend on whatever the mapping does to the axes. From the mapped points I take the vector from start to end, divide by its length to get a unit direction, step back from the tip by the head size, and move half that size to either side. The head is then as wide as it is long, and it always points along the stroke that is really on screen.

Take a line whose mapped ends are (0,0) and (100,0), with an arrow size that zooms to 10. At present the only thing drawn before the handles is the stroke between those points. With the change, the direction is (1,0), the base of the head is at (90,0), and two more strokes run from (100,0) to (90,5) and (90,-5). If the surface doubles everything, the ends become (0,0) and (200,0), the size becomes 20, and the barbs end at (180,10) and (180,-10), so the proportions hold.

Short lines need care, because an end can be dragged close to the start. With mapped ends (0,0) and (4,0) and a size of 10, an unlimited head would reach back to x = -6, behind the start. Limiting the size to the line's length puts the barbs at (0,2) and (0,-2) instead. When the two ends coincide, the length is 0 and there is no direction to divide out, so the helper returns before the division and no head is drawn.

Nothing has to be tracked while dragging. The head is derived from the two mapped points on every Draw, so it turns with the line and flips when the end is pulled past the start. I draw it before DrawInteractivePts, so the handles stay on top and remain easy to grab. The end handle probably covers the very tip, which means a head smaller than the handle may be hard to see; that is a matter for whoever chooses the size. The header comment describes what Draw does, so it has to mention the head too.

A test should render onto a bitmap and pin down a few cases. A line made with the four-argument constructor should match one made with an arrow size of 0, pixel for pixel. A horizontal line with a head should show colour on both sides of the stroke near the end and none near the start. Swapping the two points should move the head to the other side, and coinciding ends should draw without an exception. How to build a drawing surface for such a test still has to be checked.

@@ -3,7 +3,7 @@
  * start, the end, and a handle at their midpoint. Dragging the midpoint handle moves the whole
  * line. Dragging either end moves only that end and then recomputes the midpoint, so the handle
  * always stays centered. Draw maps both ends through the drawing surface, scales the pen width by
- * the zoom, and then draws the handles.
+ * the zoom, adds an arrow head at the end point if one was asked for, and then draws the handles.
  */
 using System;
 
@@ -13,6 +13,10 @@
     {
         protected System.Drawing.Color m_lineColor;
         protected float m_lineWidth;
+        /// <summary>
+        /// Length of the arrow head at the end point, in image units. Zero or less draws no head.
+        /// </summary>
+        protected float m_arrowSize;
 
         /// <summary>
         /// Member order gives the index of each point in m_aInteractivePts, and Initialize sizes
@@ -53,6 +57,17 @@
         }
 
         /// <summary>
+        /// Creates a line with an arrow head at pt2. The arrow size is given in image units, like
+        /// the line width, and does not depend on that width.
+        /// </summary>
+        public SVIGOOLine(System.Drawing.PointF pt1, System.Drawing.PointF pt2, System.Drawing.Color lineColor,
+                             float lineWidth, float arrowSize)
+            : this(pt1, pt2, lineColor, lineWidth)
+        {
+            m_arrowSize = arrowSize;
+        }
+
+        /// <summary>
         /// The offset is taken from the current position of the dragged point, and ptIdx must be 0,
         /// 1 or 2 to index the array. For example, with start (0,0) and end (100,100), dragging the
         /// handle from (50,50) to (60,50) gives offset (10,0), so the start becomes (10,0) and the
@@ -88,6 +103,10 @@
             // Only the two ends are drawn as the line; the midpoint exists only as a handle.
             System.Drawing.Pen pen = new System.Drawing.Pen(m_lineColor, ds.ZoomSize(m_lineWidth));
             ds.GDI.DrawLine(pen, pt1InGDI, pt2InGDI);
+            if (m_arrowSize > 0)
+            {
+                DrawArrowHead(ds, pen, pt1InGDI, pt2InGDI);
+            }
             DrawInteractivePts(ds);
         }
 
@@ -101,6 +120,33 @@
             m_aInteractivePts[(int)ePoints.MOVE_POINT] = CalcMovePoint(pt1, pt2);
         }
 
+        /// <summary>
+        /// Draws two strokes back from the tip; both points are in GDI coordinates. For a line from
+        /// (0,0) to (100,0) and a zoomed size of 10, they end at (90,5) and (90,-5).
+        /// </summary>
+        private void DrawArrowHead(SVGOODrawingSurface ds, System.Drawing.Pen pen, System.Drawing.PointF tail,
+                                   System.Drawing.PointF tip)
+        {
+            float dirX = tip.X - tail.X;
+            float dirY = tip.Y - tail.Y;
+            float length = (float) Math.Sqrt(dirX * dirX + dirY * dirY);
+            // Without a length there is no direction to point to.
+            if (length <= 0)
+            {
+                return;
+            }
+            dirX /= length;
+            dirY /= length;
+            // The head never reaches back behind the start of the line.
+            float size = ds.ZoomSize(m_arrowSize);
+            size = Math.Min(size, length);
+            float baseX = tip.X - dirX * size;
+            float baseY = tip.Y - dirY * size;
+            float half = size / 2;
+            ds.GDI.DrawLine(pen, tip, new System.Drawing.PointF(baseX - dirY * half, baseY + dirX * half));
+            ds.GDI.DrawLine(pen, tip, new System.Drawing.PointF(baseX + dirY * half, baseY - dirX * half));
+        }
+
         private System.Drawing.PointF CalcMovePoint(System.Drawing.PointF startPoint, System.Drawing.PointF endPoint)
         {
             // Adds half the difference to the start, which gives the average of the two points;
